The spawn pools only ever grow. Whenever a road needs more copies of an obstacle, pickup or prop than are idle, a new copy is built on the spot during play. Every copy that comes back is kept for good, so one crowded stretch inflates a pool for the rest of the session. A theme swap tops pools up but never shrinks them. Each pool should follow real demand instead. At a theme swap it should hold as many idle copies as were recently needed at once, never fewer than the configured size and never more than a ceiling set in the inspector. Surplus copies should be destroyed.

Today each pool is a plain list of idle copies keyed by group and id. Take pops from the end of that list. When the list is empty it falls back to Create, which builds a fresh copy from the prefab in the middle of gameplay. PutbackSpawnObject deactivates the object, reparents it and adds it to its pool if it is not there already. Nothing ever takes an object out of a pool except Take. FillPools, which runs both at Init and on a theme swap through LoadSceneObject, only adds copies while pool.Count is below poolSize. So the number of copies per key is a ratchet. It starts at poolSize and rises to the largest number ever out at once, and it stays there.

That causes two problems that pull in opposite directions. Roads that regularly need more than poolSize of one obstacle pay for an Instantiate during play every time the pool runs dry. The pool then keeps those copies, so the cost is paid once per session rather than per road, but it still lands mid-run. Meanwhile a theme that used many copies of some prop leaves all of them parked under the manager after the swap, even if the new theme never places that prop again. The doc comment on LoadSceneObject says it brings every pool back to poolSize. In fact it can only bring pools up, never back down.

I want the swap to resize each pool to what the roads actually needed. I will keep the one fact the pool lacks: how many copies of each key were out at the same time. For that I track objects handed out by GetSpawnObject and not yet put back, in a per-key list. I also keep the peak count of that list since the last fill. Take adds to the lent list and raises the peak. PutbackSpawnObject removes from the lent list before it returns the object to the pool.

I considered a plain integer counter per key instead of a list. It is cheaper, but it drifts. An object that is destroyed while out, for example by a scene object being torn down with its children, never comes back, so the counter would stay one too high forever. That inflated count would feed straight into the peak. With a list I can drop entries that compare equal to null, which for Unity objects means destroyed. The count then heals itself. The lists hold at most a handful of objects per key, so pruning on every access costs almost nothing. The same null pruning goes on the idle pool at the start of each fill, because Take already tolerates destroyed entries there and the fill should not count them as idle copies.

The target for a key is poolSize, raised to the recorded peak, with the peak capped by a new inspector field. If the ceiling is set below poolSize, poolSize still wins, because the outer bound is a Max over poolSize. A negative or zero ceiling simply leaves poolSize as the target. I considered making the ceiling an absolute cap on Take so that no more copies are ever built. That would make GetSpawnObject return null for a road that really needs another copy. ObstacleGroup and the spawn groups use the result directly, so that is not acceptable. The ceiling therefore only limits how many idle copies survive a swap. It never refuses a request.

Trimming happens only on the theme-swap path, not during Init, because at Init nothing has been measured and every pool is freshly built to poolSize anyway. The surplus is taken from the end of the idle list and destroyed. I also drop its entry from keys, so the object-to-key map does not keep a growing tail of dead references. After a key is sized, its peak is reset to the number of copies still out at that moment. The next swap then judges the new theme on its own demand instead of on the busiest moment since the game started.

The loading progress arithmetic is untouched. Init still advances loadedAssetPercent by 0.1f / prefabs.Count per key and sets it to 1 at the end. Each key still gets its own yield, so the destroy work is spread across frames the same way creation already is.

Here is an example with poolSize 2 and a ceiling of 12. A road places five copies of obstacle 3 at once. Now, Take hands out the two pooled copies and builds three more on the spot. After they are put back the pool holds five, and the next theme swap leaves five, whatever the new theme needs. With the change the first run behaves the same during play, but the peak for that key is recorded as 5. At the swap the target is Max(2, Min(5, 12)) = 5, so nothing is built or destroyed. The peak then resets to the number still out, say 0. If the next theme never places obstacle 3, the following swap computes a target of 2 and destroys the three extra copies.

A second example shows the ceiling. A burst puts twenty copies of one pickup out at once. Today all twenty stay in the pool after they return. With the change the swap computes Max(2, Min(20, 12)) = 12 and destroys eight. If the burst recurs, the extra eight are built again during play. That is the same cost paid today for any request beyond the pool.

There is one gap I accept. Copies that are still out when the swap runs are not part of the idle count. When they come back later, PutbackSpawnObject adds them, and the pool can sit above its target until the next swap trims it. Counting lent copies toward the target instead would make the idle pool smaller than poolSize whenever old-theme objects are slow to return. That would weaken the guarantee Init and the old swap both give, so I keep the target about idle copies.

Double putback stays harmless. Removing an object that is no longer in the lent list is a no-op, and the existing Contains check still keeps it from entering the pool twice. Objects from the GetSpawnObjectInEdit family never go through Take and never get a key, so they are not tracked, and putting one back still does nothing beyond deactivating and reparenting it. The signatures of all GetSpawnObject overloads, PutbackSpawnObject, Init and LoadSceneObject stay as they are, so ObjectSpawn, ObstacleGroup, PickupSpawnGroup and the rest keep working unchanged.

The class summary and the comment on LoadSceneObject both need updating. The summary should say that pools follow demand. The LoadSceneObject comment should stop promising a return to poolSize. The Init comment stays true, since a first fill with no measured peak builds exactly poolSize copies.

A test should pin down four things. First, after Init every pool holds poolSize copies. Second, taking five of one key and putting them back, then calling LoadSceneObject, leaves five idle. Third, a second LoadSceneObject with no takes in between brings that pool down to poolSize and destroys the surplus. Fourth, a peak above the ceiling is trimmed to the ceiling. It should also check that destroying a lent copy does not raise the next target, and that putting the same object back twice neither double-counts it nor duplicates it in the pool.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Pools the obstacles, pickups and props that road layouts place. Obstacles are keyed by ObstacleComponent.obstacleID,
 /// pickups (收集物) and props (道具) by their spawnID, and any other prefab by its name as a SpawnType. Objects are
-/// handed out inactive and already awake, and come back inactive under the pool.
+/// handed out inactive and already awake, and come back inactive under the pool. Pools follow demand: each theme swap
+/// resizes them to the most copies that were out at once since the last swap, between poolSize and maxPoolSize.
 /// </summary>
 public class SpawnManager : MonoBehaviour
 {
@@ -14,10 +15,15 @@
 
     public GameObject[] spawnPrefabs;
     public int poolSize = 2;
+    // Ceiling on how many idle copies a pool keeps after a theme swap; poolSize still wins if it is larger.
+    public int maxPoolSize = 12;
 
     Dictionary<int, GameObject> prefabs = new Dictionary<int, GameObject>();
     Dictionary<int, List<GameObject>> pools = new Dictionary<int, List<GameObject>>();
     Dictionary<GameObject, int> keys = new Dictionary<GameObject, int>();
+    // Copies handed out by GetSpawnObject and not yet put back, and the most of each key out at once since the last fill.
+    Dictionary<int, List<GameObject>> lent = new Dictionary<int, List<GameObject>>();
+    Dictionary<int, int> peaks = new Dictionary<int, int>();
 
     void Awake()
     {
@@ -52,7 +58,9 @@
     }
 
     /// <summary>
-    /// After a theme swap: brings every pool back to poolSize for the new roads, then calls back on a later frame.
+    /// After a theme swap: resizes every pool for the new roads, to at least poolSize idle copies, raised to the most
+    /// copies that were out at once since the last swap (up to maxPoolSize), destroying idle copies beyond that. Then
+    /// calls back on a later frame.
     /// </summary>
     public void LoadSceneObject(int themeId, OnAssetLoaded callBack)
     {
@@ -65,8 +73,14 @@
         foreach (int key in prefabs.Keys)
         {
             List<GameObject> pool = Pool(key);
-            while (pool.Count < poolSize)
+            pool.RemoveAll(IsGone);
+            int target = Target(key);
+            while (pool.Count < target)
                 pool.Add(Create(key));
+            if (!progress)
+                Trim(pool, target);
+            // Measure the next stretch from what is still out right now.
+            peaks[key] = Lent(key).Count;
             if (progress)
                 AssetManager.instance.loadedAssetPercent += 0.1f / prefabs.Count;
             yield return null;
@@ -82,6 +96,41 @@
         if (!pools.TryGetValue(key, out pool))
             pools[key] = pool = new List<GameObject>();
         return pool;
+    }
+
+    static bool IsGone(GameObject obj)
+    {
+        return obj == null;
+    }
+
+    // Copies of this key currently out, without any that were destroyed while away.
+    List<GameObject> Lent(int key)
+    {
+        List<GameObject> list;
+        if (!lent.TryGetValue(key, out list))
+            lent[key] = list = new List<GameObject>();
+        list.RemoveAll(IsGone);
+        return list;
+    }
+
+    // How many idle copies a pool keeps: poolSize, raised to the busiest moment since the last fill, up to maxPoolSize.
+    int Target(int key)
+    {
+        int peak;
+        peaks.TryGetValue(key, out peak);
+        return Mathf.Max(poolSize, Mathf.Min(peak, maxPoolSize));
+    }
+
+    // Destroys idle copies beyond target so a crowded stretch does not keep its copies for good.
+    void Trim(List<GameObject> pool, int target)
+    {
+        while (pool.Count > target)
+        {
+            GameObject obj = pool[pool.Count - 1];
+            pool.RemoveAt(pool.Count - 1);
+            keys.Remove(obj);
+            Destroy(obj);
+        }
     }
 
     GameObject Create(int key)
@@ -108,7 +157,14 @@
         if (obj == null)
             obj = Create(key);
         if (obj != null)
+        {
             obj.transform.parent = null;
+            List<GameObject> taken = Lent(key);
+            taken.Add(obj);
+            int peak;
+            if (!peaks.TryGetValue(key, out peak) || taken.Count > peak)
+                peaks[key] = taken.Count;
+        }
         return obj;
     }
 
@@ -134,8 +190,12 @@
         obj.SetActive(false);
         obj.transform.parent = transform;
         int key;
-        if (keys.TryGetValue(obj, out key) && !Pool(key).Contains(obj))
-            Pool(key).Add(obj);
+        if (keys.TryGetValue(obj, out key))
+        {
+            Lent(key).Remove(obj);
+            if (!Pool(key).Contains(obj))
+                Pool(key).Add(obj);
+        }
     }
 
     // Editor placement: a plain live copy, outside the pools.
